An IfcWellKnownText gives callers its geometry only as one opaque literal. Code that must treat points, lines and polygons differently, or skip geometries with no coordinates, has to take the text apart itself, and each caller has to cope with letter case and Z/M tags.

Let callers ask an instance which kind of geometry its text declares, as an upper-case keyword without any dimension tag, and whether the geometry is declared empty. Missing or unrecognisable text should give no keyword and count as not empty, without an exception. The stored text and what WellKnownText returns must stay as they are.

The WellKnownText getter casts the "WellKnownText" attribute to string and then to IfcWellKnownTextLiteral, and that is all the class offers about the content of the text. A caller that wants to know whether it holds a point or a polygon has to turn the literal back into a string and inspect the beginning. That looks easy until the text is in lower case, starts with whitespace, or carries a Z, M or ZM tag between the keyword and the coordinates. The class that owns the text is the right place to settle those details once.

The answer is always in the leading part of the text: a keyword, an optional dimension tag, and then either an opening parenthesis or the word EMPTY. I therefore need no geometry parser and no new library. One regular expression over that leading part supplies both answers, and a private method, MatchHeader, applies it so that GetGeometryType and IsEmptyGeometry cannot disagree about what counts as recognisable. Splitting on spaces and parentheses by hand would also work, but the optional tag and the two possible endings would turn it into several branches that are harder to check than a single pattern.

I make the two new members methods and not properties. WellKnownText is a property that stands for a stored attribute, whereas these answers are derived from one. Other parts of the program probably treat public properties of such classes as attributes in some places, for instance when writing them out, and a derived property could end up there by accident. Whether that happens still has to be checked, but methods avoid the question and also tell the reader that some work is done on each call.

MatchHeader reads this.Attributes["WellKnownText"] with the same string cast as the getter, instead of going through the property and converting the literal back. The getter's comment says that a missing value arrives as a null string, and I would rather test that string directly than depend on what the literal type does with null. For null, MatchHeader returns Match.Empty, whose Success is false, so both public methods need only one test. Since the two reads now have to stay alike, I add a sentence to the getter's comment that says so. Nothing is cached, so each call works on the value the attribute holds at that moment.

Take "Point Z (1 2 3)". Today a caller gets only the literal wrapping that text. With the new methods, GetGeometryType returns "POINT" and IsEmptyGeometry returns false. For "LINESTRING EMPTY" the results are "LINESTRING" and true. The pattern ignores case, and I combine that with CultureInvariant and ToUpperInvariant, because the letter i in "point" would otherwise be open to Turkish casing rules.

Some inputs need a deliberate answer. "SRID=4326;POINT (1 2)" is not plain Well Known Text, and the equals sign after the first letters prevents a match, so the keyword is null and the geometry does not count as empty. "POINT" alone is also unrecognised, since neither a parenthesis nor EMPTY follows. "GEOMETRYCOLLECTION (POINT EMPTY)" is not reported as empty, because only the outer geometry's declaration is read. The keyword is not compared with a list of known types either, so "BOX (1 2)" yields "BOX". The pattern identifies a declaration and does not validate a geometry, and the comments on the methods say where the limits are.

Existing callers are unaffected. The getter's return statement keeps its cast and its result, and no existing signature changes. IfcCoordinateReferenceSystem holds an Aggregate of IfcWellKnownText, which depends only on the type itself, so it compiles and behaves as it does now.

A test should pin down the keyword for upper, lower and mixed case, with leading whitespace, with each of the three tags, and with no space before the parenthesis. It should check the empty form with and without a tag, and the nested collection that is not empty. It should also cover null text, a bare keyword and the SRID prefix, each giving null and false without an exception. Finally, a test should set the text twice on one instance and confirm that the second answer follows the second text.

@@ -4,6 +4,7 @@
     using System.Data;
     using System.Data.SqlTypes;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Ifc.Base;
 
@@ -22,6 +23,14 @@
         /// </summary>
         private Unknown refCoordinateReferenceSystem = null;
 
+        /// <summary>
+        /// Matches the leading part of a Well Known Text: the geometry keyword, an optional Z, M or
+        /// ZM tag, and then either the opening parenthesis or the word EMPTY.
+        /// </summary>
+        private static readonly Regex headerPattern = new Regex(
+            @"^\s*(?<type>[A-Z]+)(?:\s+(?:ZM|Z|M))?(?:\s*\(|\s+(?<empty>EMPTY)\s*$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
         #region Properties / Inverses
@@ -32,7 +41,8 @@
         public IfcWellKnownTextLiteral WellKnownText {
             get {
                 // Read straight from the attribute table without EnsureLoaded. A missing value
-                // reaches the literal type as a null string.
+                // reaches the literal type as a null string. MatchHeader reads the attribute the
+                // same way, so keep the two alike.
                 return (IfcWellKnownTextLiteral)(string)this.Attributes["WellKnownText"];
             }
             set {
@@ -75,6 +85,36 @@
         #region Methods
 
         /// <summary>
+        /// Returns the geometry keyword declared by the text in upper case, such as POINT or POLYGON,
+        /// without a Z, M or ZM tag. Returns null if the text is missing or does not start like a
+        /// Well Known Text. The keyword is not checked against the known geometry types.
+        /// </summary>
+        public string GetGeometryType()
+        {
+            Match header = MatchHeader();
+            return header.Success ? header.Groups["type"].Value.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text declares its outer geometry as EMPTY. Missing or unrecognised text
+        /// gives false; GetGeometryType returns null in that case.
+        /// </summary>
+        public bool IsEmptyGeometry()
+        {
+            Match header = MatchHeader();
+            return header.Success && header.Groups["empty"].Success;
+        }
+
+        /// <summary>
+        /// Applies the header pattern to the current text. A missing text gives a failed match.
+        /// </summary>
+        private Match MatchHeader()
+        {
+            string text = (string)this.Attributes["WellKnownText"];
+            return text == null ? Match.Empty : headerPattern.Match(text);
+        }
+
+        /// <summary>
         /// Loads the attribute values of the instance, if not already loaded.
         /// </summary>
         protected override void LoadValues(DataRow row)
